On the about screen, pressing next on the third reason opens the start assessment page. If that page cannot be created or shown, nothing handles the failure: the exception escapes from the command and can bring down the app, and the user never learns what happened. The user should instead stay on the third reason, see a readable message, and be able to choose between trying again and cancelling. The exception details should still reach the debug output. Pressing next again while an attempt is still running should be ignored, so that one failure gives one message.

The last step of this screen is the only one that can really go wrong. Moving between the reasons only changes flags, but going past the third reason builds a new StartAssessPage and pushes it through the navigation of the about page. Both happen in one statement with nothing around it, so a failure in the page's constructor and a failure in the push take the same route out of ShowNextPage.

That route leads nowhere useful. ShowNext wraps the call in an async lambda handed to Command, which takes an Action, so the lambda is async void. The await inside it rethrows whatever ShowNextPage throws, and no caller holds a task on which the exception could be observed. It ends up on the UI synchronization context as an unhandled exception, which on a phone usually means that the app closes. At best the user presses next and sees no explanation.

The handling belongs in the view model, next to the push, because that is the last point where the failure still has a meaning: the assessment did not open. Catching in the lambda would also stop the crash, but it would cover the flag changes too, where an exception would be a programming error that should not be presented as a failed assessment. I therefore keep the try block around building and pushing the page and nothing else. The construction has to be inside it, since a page constructor that loads its layout is at least as likely to throw as the push.

For telling the user, the view model already holds the page in aboutPageRef, and the about page passes itself in when it creates the view model. DisplayAlert on that page is thus available without a new dependency or any change to the view. A bindable error property would be the purer alternative, but it would show nothing until the layout bound to it, so on its own it would leave the failure just as silent as now.

I want the alert to have two buttons, not just an acknowledgement. Some failures are passing ones and a second attempt may work, so the form of DisplayAlert that returns a bool fits: true means try again, false means cancel. A loop around attempt and question lets the user repeat this as often as wanted and ends on the first success or the first cancel. A permanent fault simply brings the same question back, and cancel is always there.

Take the third reason showing and a StartAssessPage constructor that throws an InvalidOperationException. Today the exception leaves ShowNextPage, passes through the lambda and is unhandled. Afterwards the attempt returns false, the alert titled "Assessment not opened" appears, and on Cancel the loop ends with the flags untouched, so the third reason is still there. On Try again a fresh StartAssessPage is built and pushed. When nothing throws, the attempt returns true at once, no alert is shown, and the user lands on the assessment page as before.

Overlapping presses need care. Without protection, two quick presses on the third reason start two attempts; if both fail the user gets two alerts, and answering both with Try again could open the page twice. A private flag on the view model makes the second call return immediately. It cannot live in the command, because ShowNext creates a new Command on every read. The flag is cleared in a finally block, so next works again after a success, a cancel or an unexpected exception. The visible side effect is that a double press with a healthy page also opens it only once.

The catch takes Exception rather than a list of types. I cannot name in advance what a page constructor or a platform renderer throws, and for the user the outcome is the same in every case. The price of a broad catch is that it may hide bugs, so the full exception, including its stack trace, goes to Debug.WriteLine. The alert itself stays free of technical text, since an exception message would mean little to someone reading an about screen.

Some things stay outside this. If DisplayAlert itself were to throw, that would still escape; I see no sensible second way to report it from here. A push that fails after the page has already been placed on the navigation stack gets no special treatment either, and it is worth checking on a device whether that can happen. The message texts are in English constants, and if the app is localized they probably need to move to its resources.

Three comments should follow the behaviour. The opening description says that moving past the third reason pushes the assessment page, and it should also say what a failure does. The note on ShowNext should explain why ShowNextPage has to deal with its own failures, because that is easy to undo by accident. The note on ShowNextPage already promises that the flags are left alone after the third reason, and it should state that this also holds when the page does not open.

A test should pin down four cases from the third reason: success pushes one page and asks nothing; failure followed by cancel leaves the third reason visible and lets no exception out; failure followed by try again makes a second attempt; and a second press during a running attempt starts nothing. The concrete page types make this awkward as a plain unit test, so a throwing StartAssessPage constructor in a debug build is probably the quickest manual check.

@@ -1,7 +1,8 @@
 /*
  * Drives a three-step about screen: three flags choose which reason panel is visible, and ShowNext
  * and ShowPrevious move between them one step at a time. Exactly one flag is true at any time,
- * starting with the first. Moving past the third reason pushes the start assessment page.
+ * starting with the first. Moving past the third reason pushes the start assessment page; if that
+ * fails, the third reason stays visible and the user is asked whether to try again.
  */
 using Evlefen.DependencyInjection;
 using Evlefen.Views.Welcome;
@@ -10,6 +11,7 @@
 using System.Windows.Input;
 using Evlefen.ViewModels.Assessment;
 using System;
+using System.Diagnostics;
 
 namespace Evlefen.ViewModels.Welcome
 {
@@ -19,6 +21,13 @@
         private bool _ShowFirstReason = true;
         private bool _ShowSecondReason;
         private bool _ShowThirdReason;
+        private bool _IsOpeningAssessment;
+
+        const string AssessmentFailedTitle = "Assessment not opened";
+        const string AssessmentFailedMessage =
+            "The assessment could not be opened. You can try again, or cancel and stay on this page.";
+        const string TryAgainButton = "Try again";
+        const string CancelButton = "Cancel";
 
         public bool ShowFirstReason
         {
@@ -40,7 +49,8 @@
 
         #region Common Commands
         /// <summary>
-        /// Expression-bodied, so each read creates a new Command.
+        /// Expression-bodied, so each read creates a new Command. The lambda is async void, so no
+        /// caller can observe an exception from ShowNextPage; a failed push is handled in there.
         /// </summary>
         public ICommand ShowNext => new Command(async () => await ShowNextPage());
 
@@ -58,7 +68,7 @@
 
         /// <summary>
         /// After the third reason the flags are left as they are, so coming back shows the third
-        /// reason again.
+        /// reason again. The same holds when the assessment page cannot be opened.
         /// </summary>
         async Task ShowNextPage()
         {
@@ -74,8 +84,58 @@
             }
             else
             {
+                await OpenAssessment();
+            }
+        }
+
+        /// <summary>
+        /// Asks after each failed attempt whether to try again. Calls made while an earlier one is
+        /// still running are ignored, so one failure gives one message.
+        /// </summary>
+        async Task OpenAssessment()
+        {
+            if (_IsOpeningAssessment)
+            {
+                return;
+            }
+
+            _IsOpeningAssessment = true;
+            try
+            {
+                bool tryAgain;
+                do
+                {
+                    tryAgain = !await TryPushAssessPage() && await AskToTryAgain();
+                }
+                while (tryAgain);
+            }
+            finally
+            {
+                _IsOpeningAssessment = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the page could not be created or pushed.
+        /// </summary>
+        async Task<bool> TryPushAssessPage()
+        {
+            try
+            {
                 await aboutPageRef.Navigation.PushAsync(new StartAssessPage());
+                return true;
             }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"Opening the start assessment page failed: {ex}");
+                return false;
+            }
+        }
+
+        Task<bool> AskToTryAgain()
+        {
+            return aboutPageRef.DisplayAlert(
+                AssessmentFailedTitle, AssessmentFailedMessage, TryAgainButton, CancelButton);
         }
 
         /// <summary>
